On the level-select screen, tapping a locked level does nothing visible beyond the button press. There is no sound and no message, so players cannot tell a locked spot from a button that failed to respond. This happens in both day and night modes.

Tapping a lock should give clear feedback. It should play the usual click sound when sound effects are on, and it should briefly show a notice that names the locked level. The notice should disappear on its own. Its look and its display time should be adjustable from the inspector, with a sensible default for existing scenes.

Each of the eleven lock spots in a branch is drawn with GUI.Button using the shared lockLevel style, at the same Rect as the level it covers. The surrounding condition tests the level's unlock key for 0. The key is "Level_{mission}_{n}" in the day branch and the same key with an "N" suffix in the night branch. The body of every one of these buttons is empty. The comment above the first one says so plainly: pressing a locked level draws the press and changes nothing. Every unlocked button instead writes "SelectLevel", plays the click sound when "FX" reads 0, starts the activity indicator and loads a scene. So the locked and unlocked spots respond very differently, and the locked ones respond with nothing at all.

The gap is one of feedback, not of rules. The unlock logic is fine and should stay as it is. A lock should still never load anything or touch "SelectLevel". A tap on it should just be acknowledged, with a sound the player already knows and a short text that says which level is closed.

I want the notice in the GUI layer, like everything else on this screen. I also don't want it tied to the frame of the click. A GUI.Button returns true only on the event where the press is released. A label drawn inside the click body would therefore appear for one pass and vanish. So the click has to record state, and a later part of OnGUI has to draw from it on every pass until the time runs out. That means two private fields: the level number of the current notice and the Time.time at which it stops. A small public method sets both, so all twenty-two lock buttons share one place that decides how the notice starts.

For the sound, I keep the pattern the level buttons already use: test PlayerPrefs "FX" for 0, then call sound.SendMessage("Play_FxSound"), inline in each body. I considered moving the sound into the new method. But the rest of the file writes this check out at every click site, and the back buttons do the same. Keeping it inline matches the file, and it keeps the method purely about the notice. The method takes the level number as a literal at each call site, which also matches how each level button writes its own literal into "SelectLevel".

The day and night lock blocks both need the change, because the problem exists in both. Day mode has no special status here. The call in the night branch passes the same level numbers as the day branch: level 2 at (345, 335), level 9 at originalWidth - 1000, and so on. The notice only names the level, so it needs no day or night wording.

Drawing has to come after everything that could sit under the notice. I place it after the shared back button and immediately before the line that restores GUI.matrix. That way the notice is still drawn inside the 1024x768 reference space and scaled like the rest of the screen. The restore comment says every path reaches that line because no branch returns early. That stays true, since the new block does not return either.

The notice Rect is originalWidth / 2 - 200 wide on the left, which is x 312 in the reference space, at y 40 with size 400 by 60. That spans x 312 to 712 and y 40 to 100. The highest button on the screen is level 6 at y 130, and it sits at x 776, so the notice covers no button. A GUI.Label does not consume mouse events anyway, so even overlap would not block a press. The text is "Level " plus the number plus " is locked". It is drawn with a public GUIStyle so the look can be set in the inspector. A scene that never assigns the style gets Unity's default new GUIStyle, which still renders plain text.

The display time is a public float, so designers can tune it. Unity runs the constructor before applying serialized values, and a field missing from old scene data keeps the constructor's value. This file already sets its defaults in the constructor, so I set the duration to 2 seconds there, next to originalHeight. Existing scenes then get a two-second notice without any inspector work. If someone sets the duration to 0 or less, the notice never shows, because the check is Time.time < lockedMessageEndTime. That is a reasonable way to switch it off. The level field starts at 0, and the draw condition also requires it to be above 0. So before any lock has been tapped, nothing is drawn, even in the first instant when Time.time is 0 and the end time is 0.

Consider a concrete case with Main_Menu.missionNumber 3, day mode, and no "Level_3_5" key. GetInt returns 0, so the lock for level 5 is drawn at originalWidth - 320, which is x 704, y 280. Today a tap there produces the pressed look and nothing else. With the new body, and "FX" unset (so it reads 0), Play_FxSound is sent. The notice level becomes 5 and the end time becomes Time.time plus 2. For the next two seconds every OnGUI pass draws "Level 5 is locked" in the strip at the top. If the player taps the level 9 lock at x 24 a second later, the level becomes 9 and the end time restarts from that moment. So only one notice shows at a time, and it always names the latest tap.

A second case is the night branch with "Level_3_5N" set to 1 but "Level_3_9N" missing. Level 5 shows its unlocked button, and a tap loads "Game_N" exactly as before. Level 9 shows the lock, and a tap names level 9. A spot whose key holds something other than 0 or 1 still draws neither button, so it never produces a notice. That matches the existing rule in the comment above the day lock block, which I leave unchanged except where it would become false.

Two comments become false and must change. The line inside the first day lock button saying the click body is empty and changes nothing now has to say that the press plays the click sound and shows the notice but still loads nothing. The file header describes what a level click does and says nothing of what tapping a lock does. I add one sentence there about the lock feedback so the summary stays complete. The field docs for the new members explain what each holds and where the default comes from.

Nothing a caller relies on changes. No existing public member is renamed. Scene names, "SelectLevel" writes and the unlock key forms stay exactly as they are. SetPrefernces is untouched, and so are the back buttons, including the order in which the shared one loads a scene and plays its sound. The GameTests flow seeds "Level_0_1", "Level_5_7" and "Level_11_12" and then loads the screen, and it still gets the same buttons in the same places. The only new behaviour is the response to tapping a lock.

A test should pin several things down. With mission 5 and "Level_5_7" set to 1, tapping the level 7 spot loads "Game" as before. Tapping the level 8 spot loads nothing, leaves "SelectLevel" as it was, and causes "Level 8 is locked" to be drawn. The notice should no longer be drawn once the duration has passed, and a second lock tap should replace the named level. A night-mode case with an "N" key should show that the notice also appears there. A case with "FX" set to a nonzero value should confirm that the notice still appears while the sound is skipped.

@@ -2,7 +2,8 @@
  * Draws a level-select screen with Unity's immediate-mode GUI, laid out in a fixed 1024x768 space
  * that is scaled to the real screen every frame. The "night" PlayerPrefs flag picks one of two
  * parallel branches. Each reads per-level unlock flags keyed by Main_Menu.missionNumber and draws
- * either a selectable level button or a lock button at that level's fixed spot. A level click
+ * either a selectable level button or a lock button at that level's fixed spot. Tapping a lock
+ * may play the click sound and briefly shows a notice naming that level. A level click
  * stores its number in "SelectLevel", may play a click sound through the Sound object found in
  * Start, shows the activity indicator and loads the matching game scene. SetPrefernces can
  * bulk-write the unlock keys for missions 0 to 11.
@@ -55,6 +56,18 @@
     public GUIStyle lockLevel;
     public AudioClip buttonSound;
     /// <summary>
+    /// Look and on-screen time of the notice shown when a locked level is tapped; the duration is
+    /// in seconds and defaults to the value set in the constructor.
+    /// </summary>
+    public GUIStyle lockedMessageStyle;
+    public float lockedMessageDuration;
+    /// <summary>
+    /// Level named by the current notice (0 while none has been shown) and the Time.time at which
+    /// the notice stops being drawn.
+    /// </summary>
+    private int lockedMessageLevel;
+    private float lockedMessageEndTime;
+    /// <summary>
     /// Kept as fields rather than locals: indexs is the loop counter of SetPrefernces, and
     /// prefValue is the value that loop writes to every unlock key.
     /// </summary>
@@ -69,6 +82,7 @@
     {
         originalWidth = 1024;
         originalHeight = 768;
+        lockedMessageDuration = 2;
     }
 
     public virtual void Start()
@@ -256,81 +270,103 @@
             // at that spot.
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 0)
             {
-                // The click body is empty: pressing a locked level draws the press but changes
-                // nothing.
+                // Pressing a locked level plays the click sound and shows a short notice naming
+                // the level, but loads nothing and leaves "SelectLevel" as it was.
                 if (GUI.Button(new Rect(345, 335, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(2);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3") == 0)
             {
                 if (GUI.Button(new Rect(400, 550, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(3);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 520, 365, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(4);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 320, 280, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(5);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 248, 130, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(6);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 298, 450, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(7);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 108, 330, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(8);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_9") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 1000, 450, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(9);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_10") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 500, 200, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(10);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_11") == 0)
             {
                 if (GUI.Button(new Rect(600, 550, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(11);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_12") == 0)
             {
                 if (GUI.Button(new Rect(200, 500, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(12);
                 }
             }
             // Inside the day branch, the back button plays the click sound before loading
@@ -486,77 +522,99 @@
             {
                 if (GUI.Button(new Rect(345, 335, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(2);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3N") == 0)
             {
                 if (GUI.Button(new Rect(400, 550, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(3);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 520, 365, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(4);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 320, 280, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(5);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 248, 130, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(6);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 298, 450, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(7);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 108, 330, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(8);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_9N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 1000, 450, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(9);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_10N") == 0)
             {
                 if (GUI.Button(new Rect(originalWidth - 500, 200, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(10);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_11N") == 0)
             {
                 if (GUI.Button(new Rect(600, 550, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(11);
                 }
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_12N") == 0)
             {
                 if (GUI.Button(new Rect(200, 500, 90, 98), "", lockLevel))
                 {
-
+                    if (PlayerPrefs.GetInt("FX") == 0)
+                        sound.SendMessage("Play_FxSound");
+                    ShowLockedMessage(12);
                 }
             }
         }
@@ -574,6 +632,12 @@
             if (PlayerPrefs.GetInt("FX") == 0)
                 sound.SendMessage("Play_FxSound");
         }
+        // Drawn last, over everything else and still in the reference space, for as long as the
+        // latest locked-level notice is within its display time.
+        if (lockedMessageLevel > 0 && Time.time < lockedMessageEndTime)
+        {
+            GUI.Label(new Rect(originalWidth / 2 - 200, 40, 400, 60), "Level " + lockedMessageLevel + " is locked", lockedMessageStyle);
+        }
         // Restores the matrix saved at the start. Every path through this method reaches this
         // line, because no branch returns early.
         GUI.matrix = svMat;
@@ -589,6 +653,17 @@
         // it starts; the Large style is an Android indicator style.
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
+    }
+
+    /// <summary>
+    /// Called by every lock button in both branches; remembers which level was tapped and keeps
+    /// the notice on screen for lockedMessageDuration seconds from now, so a later tap on another
+    /// lock replaces the notice and restarts its time.
+    /// </summary>
+    public virtual void ShowLockedMessage(int level)
+    {
+        lockedMessageLevel = level;
+        lockedMessageEndTime = Time.time + lockedMessageDuration;
     }
 
     /// <summary>
